The end-of-run checks only cover one finished run: a Warrior on the first path, in a daily challenge, with records preset so that gold and turns stay and only damage is replaced. Nothing checks the opposite case, where beatable records are overwritten and an unbeatable one stays. Nothing checks that a normal-mode win adds no daily completion, that a second class's win fills its own completion slots and earns the every-class achievement, or how the progress screens look when empty or full. The suite should cover these cases so that regressions in end-of-run bookkeeping show up.

The only test that plays through the final boss today is BeatingTheFinalBossRecordsTheRunEarnsAchievementsSavesAndEndsTheRun. It reaches the final area through ReachFinalArea and taps into the boss. It wins with WinBattle and then reads the aftermath screen, the progress fields and the save file. Its presets point one way only. highestGoldRemaining is 9999 and leastTurnsUsed is 1, so both stay, and only the damage record is seen being replaced. The game mode is 1, so only the daily branch is exercised. A bug that never replaces the gold or turn records, or that records a daily completion in every mode, would pass.

The run is also always the default hero, because ReachFinalArea calls GameDriver.StartRun() with no arguments. The completion arrays are only ever checked as { 1, 0 }. That value cannot tell "the chosen index gains a completion" apart from "slot 0 always gains a completion". The other test that uses a Mage, the achievement test, calls EvaluateAchievementCompleted directly on hand-set fields. So nothing shows the real end-of-run path writing classCompletions[1] or pathCompletions[1], or awarding Versatile (uniqueID "AllClasses") when it becomes true.

The progress-screen test starts from one state only: one achievement earned and thirty special cards. The "nothing earned" and "everything earned" screens, and the exact page boundary at 24 special cards, are never printed or read.

I keep ReachFinalArea as the single route into the final area rather than copying its setup. I give it optional race, heroClass and path parameters that default to 0 and pass them to GameDriver.StartRun(race, heroClass, path). The achievement test already calls that three-argument form. A comment in the final-boss test says StartRun's defaults are all index 0, so ReachFinalArea() with no arguments behaves as it does today. The two existing callers keep working unchanged.

The three taps into the boss, the check that the battle menu is active, WinBattle and the tap on ContinueAdventureButton will now appear in three tests. I move them into a helper, BeatFinalBoss, that returns the aftermath screen. Before it taps "Item1", the helper asserts that adventureItems[1] is the finalBossEncounter. The first map test already asserts that, and it is what makes "tap Item1" mean the boss in every run, including the Mage run. The existing boss test calls the helper instead of the four inline lines. Its battle-active assertion still runs inside the helper, so no check is lost. While in that test I tighten the FirstWin check from Contains to Single with the same predicate. The test already insists that the preset Underdog is not added twice, and Hero is the achievement the run actually adds, so it should also appear exactly once.

The first new test is the mirror of the records check. It presets highestDamageDealt to int.MaxValue, which no run can reach, so it must stay. leastTurnsUsed is set to int.MaxValue, which any finished run beats. highestGoldRemaining is set to -1, which any non-negative gold left beats. The game mode dropdown is 0. After the boss falls, the damage record is still int.MaxValue. The aftermath still prints "Damage Dealt (this run): " with hero.damageDealt, which is greater than 0. The gold record is at least 0, and the turns record lies between 1 and int.MaxValue - 1. dailyChallengeCompletions is empty. The other test starts with one added entry and expects a count of 2, which implies it starts empty. classCompletions is again { 1, 0 }.

For the save file, the existing test shows that fields are written under their own names, for example "\"classCompletions\":[1,0]" and "\"isAlive\":false". I check "\"highestDamageDealt\":2147483647" and "\"leastTurnsUsed\":" followed by the new value in the same way. It still has to be confirmed that the progress records sit in the same save.json as classCompletions, which looks probable because classCompletions is a progress field.

For the turns bound I deliberately avoid an exact number. The count depends on how many turns WinBattle needs with the enemy at 1 HP. The only firm facts are that at least one turn passed and that int.MaxValue was beaten. For gold I assert only that it is non-negative, since a run can end with no gold. Compare this with the current test, where the inputs are gold 9999 and turns 1 and the outcome is (9999, damage, 1, 2). With -1 and int.MaxValue, both fields must change, and a missing replacement for either one now fails.

The second new test, placed at the end, calls ReachFinalArea(0, 1, 1) for a Human Mage on path 1. It presets classCompletions[0] = 1 to stand for an earlier Warrior win, and puts FirstWin among the earned achievements. After the boss, classCompletions must be { 1, 1 }, raceCompletions { 1, 0 } and pathCompletions { 0, 1 }. With the default run all three were { 1, 0 }, so this input separates the slots.

The aftermath must list "    Versatile" and must not list "    Hero", because Hero was already earned. The earned list holds FirstWin once and AllClasses once. The hero is no longer alive, and the save has "\"classCompletions\":[1,1]" and "AllClasses". I leave out the other achievements on purpose. Underdog, Healthy, Speedy, NoAttacks and the rest depend on the level, HP, round and deck that this Mage run happens to reach, and the test should not assume those. I also do not assert the hero's title line, since I only know the printed form for Warrior and Knight.

For the progress screens, one new test starts fresh with nothing set. The progress screen must show "Achievements Earned: 0/" followed by the achievement count, "Warrior: 0" and "Mage: 0". The special-card screen must show "Special edition cards earned: 0" and no "card 1: ". The achievements screen must print one "[ ] " line per achievement and no "[x] ", including "[ ] Hero - Win a game.". I take the total from achievementsMenu.achievements.Count instead of writing 9, so the test pins "every achievement is listed" rather than a count that happens to hold today.

The other new test marks every achievement earned and adds exactly 24 special cards. The existing comment says the first page shows cards up to 24. So "card 24: " must appear and "card 25: " must not, with the count line reading 24. The achievements screen then shows total "[x] " lines and no "[ ] ", including "[x] Versatile - Win with every class.". I add the achievements one by one with Add, as the file already does, rather than assuming the earned list supports AddRange.

I also sharpen the existing paging check. After the two scrolls that reveal "card 30: ", nothing past the 30 preloaded cards may be printed, so "card 31: " must be absent.

Finally the header comment gets updated to say that the checks now cover a Mage on another path as well as the default Warrior, and both empty and full progress screens. The ReachFinalArea comment gets a line saying what its new parameters are. No existing assertion is loosened or removed, and the tests that do not reach the final boss are untouched apart from the one added page-end check.

@@ -1,10 +1,11 @@
 /*
  * Runs whole games through GameDriver's typed commands to check the end of a run. It sets the area
  * menu's state so that showing the map builds the final area, and it wins battles by scanning the
- * screen for playable cards. It then checks records, completions, achievements and the save file.
+ * screen for playable cards. It then checks records, completions, achievements and the save file,
+ * for the default Warrior and for a Mage on another path.
  * It also opens the progress, special-card, achievement and deck-list screens and reads their
- * printed lines. Some checks preload progress fields so that the results show which records are
- * kept or replaced.
+ * printed lines, both empty and full. Some checks preload progress fields so that the results show
+ * which records are kept or replaced.
  */
 using System;
 using System.IO;
@@ -25,10 +26,11 @@
     }
 
     // The state a run has when the third area's boss falls; showing the map builds the final area.
-    static string ReachFinalArea()
-    {
-        GameDriver.Start();
-        GameDriver.StartRun();
+    // The race, class and path are indices into the hero menu's choices, all 0 by default as in StartRun.
+    static string ReachFinalArea(int race = 0, int heroClass = 0, int path = 0)
+    {
+        GameDriver.Start();
+        GameDriver.StartRun(race, heroClass, path);
         AreaMenu areas = Mc.areaMenu;
         // StartRun's tap of Area0 is the first visit. Adding areas 1 and 2 and setting the count
         // to 3 with the current area complete matches the third boss having fallen.
@@ -64,6 +66,17 @@
         return screen;
     }
 
+    // From the final area's map, opens the quest, picks the final boss (second in the item list),
+    // wins the battle and continues to the aftermath screen, which it returns.
+    static string BeatFinalBoss()
+    {
+        Assert.Same(Mc.adventureMenu.finalBossEncounter, Mc.adventureMenu.adventureItems[1]);
+        GameDriver.Do("tap ContinueQuestButton", "tap Item1", "tap ConfirmItemButton");
+        Assert.True(Mc.battleMenu.gameObject.activeInHierarchy);
+        WinBattle();
+        return GameDriver.Do("tap ContinueAdventureButton");
+    }
+
     [Fact]
     public void AfterTheThirdBossTheQuestShowsTheFinalAreaAndTheMapHoldsTheFinalBoss()
     {
@@ -111,11 +124,7 @@
         // Underdog is already earned, so the run must neither show it again nor add it a second
         // time.
         Mc.achievementsMenu.earnedAchievements.Add(underdog);
-        GameDriver.Do("tap ContinueQuestButton", "tap Item1", "tap ConfirmItemButton");
-        Assert.True(Mc.battleMenu.gameObject.activeInHierarchy);
-        WinBattle();
-
-        string screen = GameDriver.Do("tap ContinueAdventureButton");
+        string screen = BeatFinalBoss();
 
         HeroMenu hero = Mc.heroMenu;
         Assert.Contains("== AftermathMenu ==", screen);
@@ -135,7 +144,8 @@
         Assert.Equal(new[] { 1, 0 }, progress.classCompletions);
         Assert.Equal(new[] { 1, 0 }, progress.raceCompletions);
         Assert.Equal(new[] { 1, 0 }, progress.pathCompletions);
-        Assert.Contains(Mc.achievementsMenu.earnedAchievements, a => a.uniqueID == "FirstWin");
+        // Hero is newly earned by this run and is stored exactly once.
+        Assert.Single(Mc.achievementsMenu.earnedAchievements, a => a.uniqueID == "FirstWin");
         Assert.DoesNotContain(Mc.achievementsMenu.earnedAchievements, a => a.uniqueID == "AllClasses");
         // Winning marks the hero as no longer alive, which the save file stores and which removes
         // the main menu's Continue button.
@@ -149,6 +159,37 @@
         Assert.Contains("== MainMenu ==", screen);
         Assert.DoesNotContain("ContinueButton", screen);
         Assert.DoesNotContain("AftermathMenu", screen);
+    }
+
+    [Fact]
+    public void RecordsTheRunBeatsAreReplacedWhileOthersAndNormalModeDailiesStay()
+    {
+        ReachFinalArea();
+        ProgressMenu progress = Mc.progressMenu;
+        // The opposite of the other final-boss check: damage is preset beyond reach, so it stays,
+        // while the gold and turn records are preset so that any finished run beats them.
+        progress.highestGoldRemaining = -1;
+        progress.leastTurnsUsed = int.MaxValue;
+        progress.highestDamageDealt = int.MaxValue;
+        // Mode 0 is a normal run, so no daily challenge completion should be recorded.
+        Mc.heroMenu.gameModeDropdown.value = 0;
+
+        string screen = BeatFinalBoss();
+
+        HeroMenu hero = Mc.heroMenu;
+        Assert.Contains("Completed the adventure!", screen);
+        // The aftermath still shows this run's damage even though it is not a record.
+        Assert.Contains("Damage Dealt (this run): " + hero.damageDealt, screen);
+        Assert.True(hero.damageDealt > 0);
+        Assert.Equal(int.MaxValue, progress.highestDamageDealt);
+        Assert.True(progress.highestGoldRemaining >= 0);
+        // At least one turn was taken in the boss battle, which beats the preset.
+        Assert.InRange(progress.leastTurnsUsed, 1, int.MaxValue - 1);
+        Assert.Empty(progress.dailyChallengeCompletions);
+        Assert.Equal(new[] { 1, 0 }, progress.classCompletions);
+        string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
+        Assert.Contains("\"highestDamageDealt\":" + int.MaxValue, save);
+        Assert.Contains("\"leastTurnsUsed\":" + progress.leastTurnsUsed, save);
     }
 
     [Fact]
@@ -181,12 +222,60 @@
         Assert.DoesNotContain("card 25: ", screen);
         screen = GameDriver.Do("scroll down", "scroll down");
         Assert.Contains("card 30: ", screen);
+        Assert.DoesNotContain("card 31: ", screen);
         screen = GameDriver.Do("hold card 1");
         Assert.Contains("== InfoMenu ==", screen);
         screen = GameDriver.Do("release", "tap CloseMenuButton", "tap ShowAchievementsButton");
         Assert.DoesNotContain("BlackBorderCardsMenu", screen);
         Assert.Contains("[x] Hero - Win a game.", screen);
         Assert.Contains("[ ] Versatile - Win with every class.", screen);
+    }
+
+    [Fact]
+    public void AFreshProgressScreenShowsNothingEarned()
+    {
+        GameDriver.Start();
+        int total = Mc.achievementsMenu.achievements.Count;
+
+        string screen = GameDriver.Do("tap ShowProgressMenuButton");
+        Assert.Contains("Achievements Earned: 0/" + total, screen);
+        Assert.Contains("Warrior: 0", screen);
+        Assert.Contains("Mage: 0", screen);
+
+        screen = GameDriver.Do("tap ShowSpecialEditionCardsButton");
+        Assert.Contains("Special edition cards earned: 0", screen);
+        Assert.DoesNotContain("card 1: ", screen);
+        screen = GameDriver.Do("tap CloseMenuButton", "tap ShowAchievementsButton");
+        // Every achievement is listed, each one unchecked.
+        Assert.Equal(total, screen.Split('\n').Count(l => l.Contains("[ ] ")));
+        Assert.DoesNotContain("[x] ", screen);
+        Assert.Contains("[ ] Hero - Win a game.", screen);
+    }
+
+    [Fact]
+    public void AFullProgressScreenShowsEveryAchievementAndExactlyOnePageOfSpecialCards()
+    {
+        GameDriver.Start();
+        int total = Mc.achievementsMenu.achievements.Count;
+        foreach (Achievement achievement in Mc.achievementsMenu.achievements)
+        {
+            Mc.achievementsMenu.earnedAchievements.Add(achievement);
+        }
+        // Exactly one page of special cards: the first page shows cards up to 24, so all fit.
+        Mc.specialBorderCards.AddRange(Mc.heroMenu.allCards.Take(24));
+
+        string screen = GameDriver.Do("tap ShowProgressMenuButton");
+        Assert.Contains("Achievements Earned: " + total + "/" + total, screen);
+
+        screen = GameDriver.Do("tap ShowSpecialEditionCardsButton");
+        Assert.Contains("Special edition cards earned: 24", screen);
+        Assert.Contains("card 24: ", screen);
+        Assert.DoesNotContain("card 25: ", screen);
+        screen = GameDriver.Do("tap CloseMenuButton", "tap ShowAchievementsButton");
+        // Every achievement is listed, each one checked.
+        Assert.Equal(total, screen.Split('\n').Count(l => l.Contains("[x] ")));
+        Assert.DoesNotContain("[ ] ", screen);
+        Assert.Contains("[x] Versatile - Win with every class.", screen);
     }
 
     [Fact]
@@ -294,4 +383,34 @@
         Mc.battleMenu.currentRound = 11;
         Assert.False(earned("Speedy"));
     }
+
+    [Fact]
+    public void AMageOnTheSecondPathWinningAfterAWarriorWinEarnsVersatile()
+    {
+        // Race 0, class 1 (the Mage) and path 1.
+        ReachFinalArea(0, 1, 1);
+        ProgressMenu progress = Mc.progressMenu;
+        // A Warrior has already won once and Hero is already earned, so this run adds only the
+        // Mage's completion and, with it, Versatile.
+        progress.classCompletions[0] = 1;
+        Achievement firstWin = Mc.achievementsMenu.achievements.First(a => a.uniqueID == "FirstWin");
+        Mc.achievementsMenu.earnedAchievements.Add(firstWin);
+
+        string screen = BeatFinalBoss();
+
+        Assert.Contains("== AftermathMenu ==", screen);
+        Assert.Contains("Completed the adventure!", screen);
+        Assert.Contains("    Versatile", screen);
+        Assert.DoesNotContain("    Hero", screen);
+        // Race 0, class 1 and path 1 each gain a completion in their own slot.
+        Assert.Equal(new[] { 1, 1 }, progress.classCompletions);
+        Assert.Equal(new[] { 1, 0 }, progress.raceCompletions);
+        Assert.Equal(new[] { 0, 1 }, progress.pathCompletions);
+        Assert.Single(Mc.achievementsMenu.earnedAchievements, firstWin);
+        Assert.Single(Mc.achievementsMenu.earnedAchievements, a => a.uniqueID == "AllClasses");
+        Assert.False(Mc.heroMenu.isAlive);
+        string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
+        Assert.Contains("\"classCompletions\":[1,1]", save);
+        Assert.Contains("AllClasses", save);
+    }
 }
